Article pages can only show the "related articles" block, which is a window of up to four rows around the current article. There is no way to offer "previous article" and "next article" links inside the same category. Loading an article should also tell the page which article in that category was published just before it and which just after, with their ids and titles. When there is no such article, the page should be able to tell. The neighbours must follow the order the category lists already use, newest first with id as the tie-breaker, so the links agree with what readers see in the lists.

Today, assigning `Ntext.Id` runs `GetText` and copies `c_id`, `title`, `type`, `Content`, `Publisher`, `Addtime` and `keyword` from the single row into fields. That is everything the article object knows. The only query in `SelctSQL` that relates one article to others is `GetArticleLike`. It returns up to four rows of the same category, deliberately excluding the current article and positioned by a rank computed from `count(*)`. It answers "show a few nearby articles". It does not answer "which article comes directly before or after this one". `GetRelaNow` also cannot answer that: it returns the twelve newest rows of a category filtered to one type and ignores the current article entirely.

Previous and next links are a normal part of an article page, and the data for them is already in the `News` table. The ordering every article list in this class uses is `order by Addtime desc,id desc` over `del=0` rows. The neighbours of an article are therefore well defined. The older neighbour is the first row after it in that order. The newer neighbour is the first row before it. I want `Ntext` to expose these the same way it exposes everything else, filled when `Id` is set.

For the queries I am adding two protected methods to `SelctSQL`, `GetPrevText` and `GetNextText`. Both take the article id and category id as strings, like `GetArticleLike` does. They share one private builder so the two directions differ only in the comparison and the sort direction. The ids are parsed with `long.Parse` and the invariant culture, exactly as `GetArticleLike` does. So the two methods behave alike on bad input and throw `FormatException` before any query runs.

The older neighbour query selects `top 1 id,title,Addtime` from undeleted rows of the category. It uses the condition `Addtime < t or (Addtime = t and id < nid)` and the order `Addtime desc,id desc`. The newer one mirrors it with `>` and `Addtime asc,id asc`. The tie-break on id is what keeps this consistent with the lists, because two articles with the same `Addtime` are already ordered by id descending there. The strict `<` and `>` on id mean the current article can never come back as its own neighbour, so no `id not in(...)` clause is needed.

For `t` I use a subquery, `(select Addtime from News where id=nid)`, and not the `Addtime` value `Ntext` has already read. Writing a `DateTime` back into SQL text depends on culture and server date settings, and it can lose the sub-second part. Then an article could find itself, or skip a neighbour that has an equal timestamp. Letting the database compare its own stored value avoids both problems. The subquery does not filter on `del`. An article fetched by `GetText`, which also ignores `del`, still gets undeleted neighbours.

Here is a worked example. Category 7 holds undeleted articles 10 (Addtime Jan 1), 11 (Jan 3), 12 (Jan 3) and 13 (Jan 5). The list order is 13, 12, 11, 10. For article 12, the older condition matches 11 (same time, smaller id) and 10, and `desc` picks 11. The newer condition matches only 13. So `PrevId` is "11" and `NextId` is "13". For article 13 the newer query returns no rows, so `NextId` stays empty and `HasNext` is false, while `PrevId` is "12". Under the present code none of these values exist. A page can only call `GetArticleLike("12","7")`. With a count of 4, that takes the default branch and returns 13, 11 and 10, with no way to tell which of them is adjacent.

On the `Ntext` side I am adding `PrevId`, `PrevTitle`, `NextId` and `NextTitle` as read-only strings that start as `string.Empty`, plus `HasPrev` and `HasNext`, which test the ids for emptiness. They are read-only because they are derived from the database, unlike the existing settable properties. Nothing sensible can come from assigning them. A private `LoadNeighbours` fills them, and the `Id` setter calls it after `keyword` is read. At that point `Dt` holds the row and `c_id` has been converted.

`LoadNeighbours` first resets all four fields. Without that, assigning `Id` a second time on the same object could keep the newer link of the previous article when the new one has none. It takes the id from `Dt.Rows[0]["id"]` and not from the assigned string, so the value handed to the parser is the stored numeric id. The category id comes from the already converted `c_id` and is formatted with the invariant culture.

I also considered loading the neighbours lazily on first read. The class is built around one rule: set `Id` first and everything is filled. The N property even depends on `Addtime` having been loaded. A second loading pattern would make the object harder to reason about. The price of doing it eagerly is two small `top 1` queries per article page, which is cheap next to the counting queries `GetArticleLike` already runs.

Another option was to derive the neighbours from the rank that `GetArticleLike` computes. That rank counts rows by `id` only, while the lists sort by `Addtime` first. The two disagree whenever ids are not in publishing order, which is exactly the case the tie-break is there for. Reusing the rank would give links that contradict the visible lists.

When no row matches in the `Id` setter, the 404 path ends the response before any column is read. `LoadNeighbours` therefore only runs when a row exists. An article that is the only one in its category gets empty values in both directions. Deleted neighbours are skipped by `del=0`, so a deleted article between two live ones makes them link to each other.

The file header and the comment in the `Id` setter both say what `Id` fills, so both need updating. The `Ntext` summary should mention the new properties. No existing member changes its signature, result or exceptions. The pages that read `C_ID`, `AddTime`, `Content` and call `GetArticleLike` keep getting what they get now. Template tokens for the new links belong to the page code and can probably follow separately.

A test should cover the example above, including the equal-`Addtime` pair resolving by id. It should cover the first and last article of a category giving empty ids and false flags, and a deleted row being skipped. It should also check that reassigning `Id` from a middle article to the newest one clears `NextId`.

@@ -2,7 +2,8 @@
  * Builds SQL text against news, link, product, category and advert tables for web pages, sends it
  * through the shared Fun helper and returns DataTables or scalar strings. Ntext and TaoClas
  * inherit these queries; setting their Id property is what fills every other property. Ntext.Id
- * loads one article row and copies its columns into fields. TaoClas.Id loads one category row
+ * loads one article row, copies its columns into fields and looks up the articles published just
+ * before and just after it in the same category. TaoClas.Id loads one category row
  * unless the id is -1, then reads the site settings file and calls a remote API to fetch a search
  * link. Their other properties hold defaults until Id has been set, so Id must be assigned first.
  */
@@ -72,6 +73,50 @@
             return Fun.Getdatatable("select * from News where id='" + Fun.SafetyTest(id) + "'");
          }
 
+        //获取同类别中较早发表的上一篇文章
+        protected System.Data.DataTable GetPrevText(string id, string c_id)
+        {
+            // Returns at most one row (id, title, Addtime): the undeleted article of the category
+            // that follows this one when the category is ordered Addtime desc,id desc, that is the
+            // article published just before it. No row means this is the oldest article.
+            return Fun.Getdatatable(NeighbourSql(id, c_id, true));
+        }
+
+        //获取同类别中较晚发表的下一篇文章
+        protected System.Data.DataTable GetNextText(string id, string c_id)
+        {
+            // Returns at most one row (id, title, Addtime): the undeleted article of the category
+            // that precedes this one in the Addtime desc,id desc order, that is the article
+            // published just after it. No row means this is the newest article.
+            return Fun.Getdatatable(NeighbourSql(id, c_id, false));
+        }
+
+        //拼接上一篇/下一篇的查询语句
+        private string NeighbourSql(string id, string c_id, bool older)
+        {
+            // Both ids are parsed as long with the invariant culture, as in GetArticleLike, so a
+            // non-numeric value throws a FormatException before any query runs.
+            long nid = long.Parse(id.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            long cid = long.Parse(c_id.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            // The article's own Addtime is read by the database itself, so no date has to be
+            // written into the SQL text and equal timestamps compare exactly.
+            string time = "(select Addtime from News where id=" + nid + ")";
+            string sql;
+            if (older)
+            {
+                // Rows after the article in Addtime desc,id desc order: an earlier Addtime, or
+                // the same Addtime with a smaller id. The first of them is the neighbour.
+                sql = "select top 1 id,title,Addtime from News where del=0 and c_id=" + cid + " and (Addtime<" + time + " or (Addtime=" + time + " and id<" + nid + ")) order by Addtime desc,id desc";
+            }
+            else
+            {
+                // Rows before the article in the same order: a later Addtime, or the same
+                // Addtime with a larger id. Sorting them ascending puts the closest one first.
+                sql = "select top 1 id,title,Addtime from News where del=0 and c_id=" + cid + " and (Addtime>" + time + " or (Addtime=" + time + " and id>" + nid + ")) order by Addtime asc,id asc";
+            }
+            return sql;
+        }
+
         //分页获取类别信息
         protected System.Data.DataTable GetTypelist(int PageSize, int page, int c_id)
         {
@@ -188,6 +233,8 @@
 
     /// <summary>
     /// Ntext 的摘要说明
+    /// Besides the article itself, Id also fills PrevId/PrevTitle and NextId/NextTitle with the
+    /// neighbouring articles of the same category.
     /// </summary>
     public class Ntext : SelctSQL
     {
@@ -201,8 +248,9 @@
             set
             {
                 id = value;
-                // Loads the article row. Every property below is filled from it, so reading them
-                // before Id is set gives default values.
+                // Loads the article row. Every property below is filled from it, and the
+                // previous/next properties from the neighbouring rows, so reading them before Id
+                // is set gives default values.
                 Dt = GetText(id.ToString());
                 if (Dt.Rows.Count == 0)
                 {
@@ -221,6 +269,8 @@
                 publish = Dt.Rows[0]["Publisher"].ToString();
                 Addtime = Convert.ToDateTime(Dt.Rows[0]["Addtime"]);
                 keyword = Dt.Rows[0]["keyword"].ToString();
+                // Looks up the older and newer article of the same category once c_id is known.
+                LoadNeighbours();
             }
         }
         //主要关键字
@@ -244,6 +294,46 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        //上一篇文章(较早发表)的id，没有时为空字符串
+        private string prevId = string.Empty;
+        public string PrevId
+        {
+            get { return prevId; }
+        }
+
+        //上一篇文章的标题
+        private string prevTitle = string.Empty;
+        public string PrevTitle
+        {
+            get { return prevTitle; }
+        }
+
+        //下一篇文章(较晚发表)的id，没有时为空字符串
+        private string nextId = string.Empty;
+        public string NextId
+        {
+            get { return nextId; }
+        }
+
+        //下一篇文章的标题
+        private string nextTitle = string.Empty;
+        public string NextTitle
+        {
+            get { return nextTitle; }
+        }
+
+        //是否存在上一篇文章
+        public bool HasPrev
+        {
+            get { return prevId != string.Empty; }
+        }
+
+        //是否存在下一篇文章
+        public bool HasNext
+        {
+            get { return nextId != string.Empty; }
         }
 
         //类型
@@ -298,6 +388,32 @@
                 {
                     n=false;
                 }
+            }
+        }
+        //查询上一篇和下一篇文章
+        private void LoadNeighbours()
+        {
+            // Clears the earlier values first, so assigning Id a second time never keeps links
+            // that belong to the article loaded before.
+            prevId = string.Empty;
+            prevTitle = string.Empty;
+            nextId = string.Empty;
+            nextTitle = string.Empty;
+            // Uses the id stored in the loaded row, so the value parsed by the queries is the
+            // numeric id of the article and not the text that was assigned to Id.
+            string nid = Convert.ToString(Dt.Rows[0]["id"], System.Globalization.CultureInfo.InvariantCulture);
+            string cid = c_id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Data.DataTable prev = GetPrevText(nid, cid);
+            if (prev.Rows.Count > 0)
+            {
+                prevId = Convert.ToString(prev.Rows[0]["id"], System.Globalization.CultureInfo.InvariantCulture);
+                prevTitle = prev.Rows[0]["title"].ToString();
+            }
+            System.Data.DataTable next = GetNextText(nid, cid);
+            if (next.Rows.Count > 0)
+            {
+                nextId = Convert.ToString(next.Rows[0]["id"], System.Globalization.CultureInfo.InvariantCulture);
+                nextTitle = next.Rows[0]["title"].ToString();
             }
         }
         //将根据id查询到的对应文章记录放到DataTable类的对象里面
